The tip window only keeps its stamina dialog (state 2) up to date. The diamond, gold and ornament item dialogs read their amount once on opening, so a balance that changes while the tip is open stays wrong until it is opened again. The stamina dialog has the opposite gap: it gets no text on opening, only on the next one-second tick, so it can briefly appear blank or with old values. Every dialog that has values should show current ones as soon as it opens and follow them each second while the window is open. A closed window should refresh nothing.

The window has two separate ways of putting values on screen, and each dialog uses only one of them. InitDiamond, InitGold and InitOrnamentItem write their label while they show the dialog and never return to it. The state 2 dialog works the other way round: its label is written only from UpdatePerSecond, as the comment there says. So three dialogs are right at opening and may go stale, and the fourth is kept fresh but starts out late.

The cause is that showing a dialog and filling it are not treated as two steps. The amount dialogs fold the filling into their Init methods, so the tick has nothing it can call for them without hiding and showing everything again. State 2 has a separate filling method, but only the tick calls it. I want one step that shows the dialog and one that writes its values, with the second used both on opening and on every tick.

Gold makes a good example. Suppose the tip opens in state 1 while GetMoney returns 500. InitGold writes "500". If the balance then falls to 300 with the tip still open, UpdatePerSecond switches on m_currentState, finds only a case for 2, and does nothing, so the label still reads "500". With the shared filling step, opening writes "500" in the same way, and the first tick after the balance falls reads GetMoney again and writes "300".

State 2 shows the other half. Opening it today shows the dialog but leaves its label alone, so until the next tick the player sees whatever the label held before: its initial content the first time, or the times from an earlier opening later on. If the filling step runs at the end of InitWindowDetail, UpdatePhysicalPower runs during opening and the text is current from the start. The ticks then carry on as they do now.

The dispatch goes into UpdateCurrentDialog, a switch on m_currentState with cases for 0, 1, 2 and 4. I keep the numeric cases and the short comments beside them because InitWindowDetail already reads that way. State 3 gets no case: nothing on the tick writes to the snatch dialog today, and I have no value to put there. Inventing text for it would be a different change.

The simplest alternative is to call InitWindowDetail again from UpdatePerSecond. That would refresh the amounts, but it would also hide every child of topLeft and show one again each second. Anything that reacts to a dialog becoming active, such as an opening animation, would probably restart every time. Writing only the label avoids that, and it keeps the tick down to reading a value and setting text.

The three amount dialogs do the same thing apart from their names: hide the children, activate a dialog, find a label. I put that into ShowAmountDialog, which takes the two names and stores the label it finds in m_amountLabel. One field is enough for all three, because SetAllChildInactive runs first and only one of these dialogs is on show at a time. Opening gold after diamond simply points the field at goldTips.

I look the label up when the dialog opens, after it has been activated, and not in CreateWindow. That is the order the Init methods use now, so the lookup happens under the same conditions as today, whatever GetTrans does with inactive objects. The tick then writes to the stored Transform with no name lookup at all. The names passed to GetTrans are the ones already in use.

The starting value of m_currentState now matters. It is an int with no initial value, so it starts at 0, which is the diamond state. That is harmless while the tick only handles state 2. Once the tick handles state 0 as well, a tick arriving before the first opening would try to write a diamond amount to a label nobody has looked up. I therefore start the field at NoState, which is -1 and matches no case.

Closing has a similar problem. InitWindow does nothing of its own when open is false, so m_currentState keeps the last state. If ticks still reach a closed window, which depends on the base class, today's code goes on rebuilding the state 2 text, and the wider switch would go on reading balances too. Setting the field back to NoState in an else branch stops both. Reopening passes through InitWindowDetail, which sets the state again before anything is filled.

States outside 0 to 4 need care, because the existing comment promises that they show no new dialog and leave the visible one alone. I keep that. If state 7 is passed while gold is on show, the gold dialog stays, and UpdateCurrentDialog finds no case for 7 and writes nothing. The old amount then stops following the balance, which is also what happens to a state 2 dialog today when such a state is passed. I extend the comment to say so.

What each amount shows does not change. Diamonds still come from GetDiamond(true), gold from GetMoney, and the ornament count still goes through GetShowNumber with 1000000 as its second argument. Since m_ornamentItemID is now read at each refresh, a different id set on the component while the dialog is open also takes effect on the next tick. InitWindow keeps its signature and defaults, so existing calls mean what they did before.

Two assumptions about code elsewhere still have to be checked. Filling state 2 on opening relies on CreateWindow having run before InitWindowDetail, which is probably part of base.InitWindow. The ornament refresh reads num from whatever GetItemByID returns, as opening does now, but it can now do so after the last item has been used up. If that lookup can return null, the failure that opening would already hit could also appear on a tick, so I want to try exactly that case. GetDiamond and GetMoney are probably plain reads and cheap enough once a second.

Tests should pin down the timing more than the text. For states 0, 1 and 4, open the dialog, change the amount, fire one tick, and expect the new amount in that dialog's own label. For state 2, expect its label to be filled before any tick. Switch from state 0 to state 1 and check that the tick writes to goldTips and leaves diamondTips alone. Finally, a tick before the first opening and a tick after InitWindow(false) should write nothing, and a tick in state 3 should leave the snatch dialog as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows one of several tip dialogs under topLeft, chosen by the state passed to InitWindow. Each
  * Init method first hides every child of topLeft and then shows its own dialog, filling in a
- * current amount where it has one. State 2 is also refreshed every second by UpdatePerSecond,
- * which rebuilds its recovery text.
+ * current amount where it has one. The filling is done by UpdateCurrentDialog, which runs once on
+ * opening and again every second from UpdatePerSecond. State 3 has no value to fill in, and a
+ * closed window is not refreshed.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
         if (true == open)
         {
             InitWindowDetail(state);
+        }
+        else
+        {
+            // A closed window has nothing to refresh until it is opened again.
+            m_currentState = NoState;
         }
     }
 
@@ -39,10 +45,20 @@
         m_physicalPowerSnatchLabel = GetTrans(GetTrans("physicPowerSnatchDialog"), "tipsMessage");
     }
 
-    int m_currentState;
-    /// <summary>
-    /// m_currentState is kept so UpdatePerSecond knows which dialog to refresh. A state outside 0
-    /// to 4 shows no new dialog and leaves whatever was visible before.
+    /// <summary>
+    /// Label holding the amount of the dialog on show in states 0, 1 and 4. It is looked up when
+    /// the dialog opens, so the per-second refresh can write to it without a lookup.
+    /// </summary>
+    Transform m_amountLabel = null;
+
+    // Value of m_currentState while no dialog is open. It matches no case, so nothing is refreshed.
+    const int NoState = -1;
+
+    // Starts as NoState, because the default of 0 would name the diamond dialog.
+    int m_currentState = NoState;
+    /// <summary>
+    /// m_currentState is kept so UpdateCurrentDialog knows which dialog to refresh. A state outside
+    /// 0 to 4 shows no new dialog, leaves whatever was visible before and refreshes nothing.
     /// </summary>
     void InitWindowDetail(int state)
     {
@@ -79,6 +95,9 @@
                     break;
                 }
         }
+
+        // Fill the dialog at once instead of waiting for the next per-second tick.
+        UpdateCurrentDialog();
     }
 
     /// <summary>
@@ -95,37 +114,74 @@
         }
     }
 
+    /// <summary>
+    /// Shows a dialog that holds a single amount and remembers its label. The amount itself is
+    /// written by UpdateCurrentDialog.
+    /// </summary>
+    void ShowAmountDialog(string dialogName, string labelName)
+    {
+        SetAllChildInactive();
+
+        SetActive(GetTrans(dialogName), true);
+        m_amountLabel = GetTrans(labelName);
+    }
+
     void InitDiamond()
     {
+        ShowAmountDialog("diamondDialog", "diamondTips");
+    }
+
+    void InitGold()
+    {
+        ShowAmountDialog("goldDialog", "goldTips");
+    }
+
+    void InitPhysicalPower()
+    {
         SetAllChildInactive();
 
-        SetActive(GetTrans("diamondDialog"), true);
-        SetLabel(GetTrans("diamondTips"), PackSys.CreateInstance().GetDiamond(true).ToString());
-    }
-
-    void InitGold()
-    {
-        SetAllChildInactive();
-
-        SetActive(GetTrans("goldDialog"), true);
-        SetLabel(GetTrans("goldTips"), PackSys.CreateInstance().GetMoney().ToString());
-    }
-
-    void InitPhysicalPower()
-    {
-        SetAllChildInactive();
-
         SetActive(GetTrans("physicPowerDialog"), true);
     }
 
     void InitOrnamentItem()
     {
-        SetAllChildInactive();
-
-        SetActive(GetTrans("ornamentItemDialog"), true);
-        // Looks up the item by m_ornamentItemID in the pack and shows its count through
-        // GetShowNumber, with 1000000 as the second argument.
-        SetLabel(GetTrans("ornamentItemTips"), GetShowNumber(PackSys.CreateInstance().GetItemByID(m_ornamentItemID).num, 1000000));
+        ShowAmountDialog("ornamentItemDialog", "ornamentItemTips");
+    }
+
+    /// <summary>
+    /// Writes the current values into the dialog named by m_currentState. State 3 and states
+    /// outside 0 to 4 have nothing to write.
+    /// </summary>
+    void UpdateCurrentDialog()
+    {
+        switch (m_currentState)
+        {
+            case 0:// Diamond
+                {
+                    SetLabel(m_amountLabel, PackSys.CreateInstance().GetDiamond(true).ToString());
+                    break;
+                }
+
+            case 1:// Gold
+                {
+                    SetLabel(m_amountLabel, PackSys.CreateInstance().GetMoney().ToString());
+                    break;
+                }
+
+            case 2:// Physical power
+                {
+                    UpdatePhysicalPower();
+                    break;
+                }
+
+            case 4:// 飞行坐骑
+                {
+                    // Looks up the item by m_ornamentItemID in the pack and shows its count through
+                    // GetShowNumber, with 1000000 as the second argument.
+                    SetLabel(m_amountLabel, GetShowNumber(PackSys.CreateInstance().GetItemByID(m_ornamentItemID).num, 1000000));
+                    break;
+                }
+        }
     }
 
     /// <summary>
@@ -160,19 +216,12 @@
         SetActive(GetTrans("physicPowerSnatchDialog"), true);
     }
     /// <summary>
-    /// Only state 2 is refreshed. Its label gets text only from here, so it is filled on the
-    /// per-second ticks after the dialog opens.
+    /// Keeps the values of the open dialog current. Only label text is written here, the dialogs
+    /// are not hidden and shown again.
     /// </summary>
     protected override void UpdatePerSecond()
     {
         base.UpdatePerSecond();
-        switch (m_currentState)
-        {
-            case 2:// Physica
-                {
-                    UpdatePhysicalPower();
-                    break;
-                }
-        }
+        UpdateCurrentDialog();
     }
 }
